Tidy the one-line JSON renderer so that its list rules live in one place. Today the rule that a comma goes between entries but never after the last is written out separately for array elements and for object properties. Whether an object is empty is also asked in two different ways: one for the parentheses, another for the punctuation after a label. These answers have to agree, so anyone adjusting the format must find and match every copy. We want each rule expressed once or in one consistent form, with the rendered output staying exactly as it is.

The renderer writes lists in two situations, array elements and object properties, and both finish the same way: they call renderer.Render on the child and then write ", " if something follows. The only difference is which token is asked for its next sibling. The array code looks at child.Next, while the property code looks at child.Parent.Next. Everything else in those two endings is a copy, including the separator text itself, so a change to the separator has to be made twice.

The second awkwardness is the emptiness question. renderObject decides on parentheses with jobject.Properties().Any(), whereas the property code picks a space or a colon with child.HasValues. For a JObject these mean the same thing, because its children are its properties. But the two decisions are a pair: a space is only right when parentheses follow, and a colon is used when an empty object is about to write nothing. Spelling the test two ways hides that dependency.

I want one private helper, renderWithSeparator, that renders a value and then writes the comma when the item has a next sibling. It takes the value and the item as separate arguments, because they coincide for arrays but not for properties. A property's value sits alone inside its JProperty, so its own Next is always null; asking the value would silently drop every comma between properties. Passing child.Parent keeps that distinction at the call, right beside the comment that explains it.

An alternative is to share only the two-line comma check and leave the Render calls where they are. That would work, but the order of rendering first and separating second is part of the same rule, so I prefer to keep both steps together. Another option is for the helper to work out the item itself by checking whether the parent is a JProperty. That saves an argument at the cost of a type test for something each caller already knows. The helper can be static, since it needs nothing from the instance.

For emptiness I settle on HasValues in renderObject as well. It is already the test behind the label punctuation, and it reads as a direct question about the token. Turning the condition into an early return also puts the empty case first, leaving the parentheses and the base call as the plain path. With Any() gone, the System.Linq import has no remaining purpose here and can go; the JSON types come from Newtonsoft.Json.Linq, which is a different namespace and stays.

Take an object with a set to 1 and b set to an object holding x as 2. At present the value 1 has no children, so ": " comes before it, and its JProperty has a next sibling, so ", " comes after it. The value of b has children, so it gets a space and then its parentheses, and no comma because b is last. The new code asks the same tokens the same questions, so the result is still "(a: 1, b (x: 2))". For an array [1, 2], the first element has a Next and is followed by ", ", and the second is not, both before and after.

The empty cases deserve the same care. A property c holding {} gets ": " and then nothing, since renderObject writes neither parenthesis; under HasValues it returns at once and gives the same result. If c is followed by another property, the comma still appears, because the separator depends on the JProperty and not on whether its value produced any text. A single-element array gets no comma at all.

Other code constructs this renderer with either one label or a label and a singular label, and none of that is affected because the constructor and the overridden signatures stay as they are. A test should pin the exact strings for the mixed object above, for an empty object in first and in last position, and for arrays of one and of several elements. The most valuable check is the comma between two properties, since confusing the value with its JProperty is the easiest mistake to make in the shared helper.

@@ -6,7 +6,6 @@
  * stays inline, e.g. "a: 1, b (x: 2)".
  */
 using Newtonsoft.Json.Linq;
-using System.Linq;
 using System.Web;
 using System.Web.UI;
 
@@ -25,12 +24,15 @@
         protected override void renderObject(JObject jobject, HtmlTextWriter html, uint titleLevel)
         {
             // An object with no properties writes nothing at all, not even empty parentheses.
-            if (jobject.Properties().Any())
+            // renderObjectChild relies on the same test to choose what follows the label.
+            if (!jobject.HasValues)
             {
-                html.Write("(");
-                base.renderObject(jobject, html, titleLevel);
-                html.Write(")");
+                return;
             }
+
+            html.Write("(");
+            base.renderObject(jobject, html, titleLevel);
+            html.Write(")");
         }
 
         protected override RendererBase GetDefaultRendererForChildren(string label)
@@ -48,12 +50,7 @@
                 var name = GetNameForArrayMember(child, position);
                 html.Write("{0} ", HttpUtility.HtmlEncode(name));
             }
-            renderer.Render(child, html, titleLevel);
-            // Comma only between elements, so none trails the last one.
-            if (child.Next != null)
-            {
-                html.Write(", ");
-            }
+            renderWithSeparator(child, child, renderer, html, titleLevel);
         }
 
         protected override void renderObjectChild(string label, JToken child, RendererBase renderer, HtmlTextWriter html, uint titleLevel)
@@ -62,10 +59,20 @@
             // Values with content, such as non-empty objects, bring their own parentheses, so a
             // space reads better than a colon; scalars and empty containers get ": ".
             html.Write(child.HasValues ? " " : ": ");
-            renderer.Render(child, html, titleLevel);
             // child is the property's value, so its Parent is the JProperty, whose next sibling
             // decides whether a separator follows.
-            if (child.Parent.Next != null)
+            renderWithSeparator(child, child.Parent, renderer, html, titleLevel);
+        }
+
+        /// <summary>
+        /// Renders a value and separates it from whatever follows its item in the list. The item
+        /// is the array element itself, or the property that holds the value.
+        /// </summary>
+        private static void renderWithSeparator(JToken value, JToken item, RendererBase renderer, HtmlTextWriter html, uint titleLevel)
+        {
+            renderer.Render(value, html, titleLevel);
+            // Comma only between items, so none trails the last one.
+            if (item.Next != null)
             {
                 html.Write(", ");
             }
